Parameter lists print by-reference parameters badly. An `out int` shows its type as "System.Int32&". A `ref int` shows that same type with no modifier at all. Signatures should read as C#: "out int y" and "ref int x", with the usual keyword names.

FormatParameters writes any "out ", "in " and "params " prefixes, then the result of GetTypeName on GetParameterType, a space and the parameter name. For out, in and ref parameters, reflection reports a by-reference type. FormatTypeName only maps a fixed list of types to keywords and handles arrays. A by-reference type is neither, so it falls through to FullName.

So `out int y` currently gives "(out System.Int32& y)", and `ref int x` gives "(System.Int32& x)". The second is the worse case, because nothing in the output says the parameter is ref. The ampersand is the only trace, and it also defeats the keyword mapping, so int never prints as "int".

I want to fix this where parameters are formatted, not inside FormatTypeName. FormatTypeName also formats method return types. If it silently dropped the by-ref marker, a ref return would lose the only sign that it is one, and adding "ref " there would produce "out ref int" for out parameters.

The plan has two parts. First, a helper returns the parameter type with the by-ref layer stripped through GetElementType, and FormatParameters formats that type instead. Second, a check treats a parameter as ref when its type is by-reference and neither IsOut nor IsIn is set. A "ref " prefix is written after the in check and before the params check. The comment about independent checks has to change, because the ref check now depends on the other two. GetParameterType itself stays raw, because GetParameterTypes probably feeds exact type lookups, and those need the real by-ref types.

There are some edge cases. A non-by-ref parameter marked [Out] or [In] still gets its prefix as before, because those checks are untouched. A by-ref parameter carrying [In] prints "in " rather than "ref ", which matches what the metadata flag says. Element types are still formatted recursively, so `out string[] s` gives "out System.String[] s".

Tests should pin down these results:
- `ref int x` gives "(ref int x)".
- `out int y` gives "(out int y)".
- `in double d` gives "(in double d)".
- `params object[] rest` gives "(params object[] rest)", unchanged.
- A constructor with a ref parameter formats the same way through FormatConstructor.

@@ -187,17 +187,23 @@
                     AppendString(builder, ", ");
 
                 // The out, in and params checks run independently, so a parameter with more than
-                // one flag gets every matching prefix in this order.
+                // one flag gets every matching prefix in this order. The ref prefix is written only
+                // for a by-reference parameter that has neither the out nor the in flag.
                 if (IsOutParameter(((object[])parameters)[index]))
                     AppendString(builder, "out ");
 
                 if (IsInParameter(((object[])parameters)[index]))
                     AppendString(builder, "in ");
 
+                if (IsRefParameter(((object[])parameters)[index]))
+                    AppendString(builder, "ref ");
+
                 if (IsParamsParameter(((object[])parameters)[index]))
                     AppendString(builder, "params ");
 
-                AppendString(builder, GetTypeName(GetParameterType(((object[])parameters)[index])));
+                // The by-reference marker is dropped so that "out int y" does not read as
+                // "out System.Int32& y".
+                AppendString(builder, GetTypeName(GetParameterValueType(((object[])parameters)[index])));
                 AppendString(builder, " ");
                 // StringBuilder.Append with a null string appends nothing, so an unnamed parameter
                 // leaves its type followed by a trailing space.
@@ -565,6 +571,28 @@
             return ((ParameterInfo)parameter).ParameterType;
         }
 
+        /// <summary>
+        /// A ref parameter has a by-reference type but neither the out nor the in flag, since out
+        /// and in parameters already get their own prefix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsRefParameter(object parameter) {
+            return GetParameterType(parameter).IsByRef && !IsOutParameter(parameter) && !IsInParameter(parameter);
+        }
+
+        /// <summary>
+        /// The parameter type with any by-reference layer removed, so that an out int parameter
+        /// formats as int rather than System.Int32&amp;.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Type GetParameterValueType(object parameter) {
+            Type type = GetParameterType(parameter);
+            if (type.IsByRef)
+                return type.GetElementType();
+
+            return type;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetParameterName(object parameter) {
             return ((ParameterInfo)parameter).Name;
